The code that keeps the window layouts repeats itself. Loading the user's layouts and loading the shipped ones each mix finding, reading, building and storing in one deeply nested property getter. Creating and importing a layout each carry their own copy of registering it and announcing it, and the steps for finding and opening a layout file are written out more than once. A change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once, with no change in behaviour for callers.

The Items getter does four jobs at once when its backing field is still null. It works out the folder, checks that it exists, walks the files whose names parse as a Guid, and for each one builds a layout and stores it if the result is not null. By the time the store happens the code is several blocks deep, and the one rule that matters there, that a layout which cannot be built is skipped, sits at the bottom of the nesting.

The Defaults getter has the same shape with a different source. It lists the resource names ending in the extension, opens a stream for each, reads it, makes an id, calls CallFromWindowLayoutsLoad and stores the result under the same null check. The last two steps match what Items does, apart from the dictionary, the resource name and the read-only flag. That shared tail is the clearest duplication.

The second pair is Create and Import. Both end by returning null for a missing layout, putting the layout into Items, raising ItemAdded with the layout as sender and returning it. The tree view subscribes to ItemAdded, so if somebody extends one copy and forgets the other, a layout that was imported would behave differently from one that was created. Nothing is wrong today; the two copies simply have to be kept in step by hand.

The third repetition is about files. ReadFromFile for an id and Delete both compute CreateFilePath with false and then test File.Exists. ReadFromFile for an id and Import both open a path with File.OpenRead and pass the stream on with false for the read-only source. These are small pieces, but each is a decision about how a user layout lives on disk, and I want each made in one spot.

I split the work along those lines. SavedIds yields the ids found in the folder, ResourceNames lists the shipped resources, and ReadFromResource reads one of them. Load builds one layout and stores it when there is one. With these, each getter comes down to setting its field and running a two-line loop, and the difference between user and shipped layouts shows in the arguments: null and false for one, the resource name and true for the other.

I considered folding both getters into a single generic lazy loader, or replacing the null checks with Lazy. I decide against it because of the comment in Items: the field is set before loading, since each loaded layout makes its name unique against those before it. Building a layout therefore looks back at the collection while it is still being filled. A Lazy would meet that as recursion in its own factory and throw. Keeping the assignment in the getter, ahead of the loop, preserves the order that matters.

For the same reason Load takes the dictionary as a parameter rather than reading the Items or Defaults property. It is typed as IDictionary, which both ConcurrentDictionary and Dictionary implement, so one method serves both and the public property types stay as they are. The indexer assignment also keeps its meaning: the same id would still overwrite, not throw.

Take a folder holding two files, notes.rhw and one named after a valid Guid. Under the present lines the loop reaches notes.rhw, Guid.TryParse returns false and it continues; the second file parses, is read and, if a layout comes back, is stored under that Guid. Under the new lines SavedIds passes over notes.rhw and yields only the Guid, and Load stores it on the same condition. Items ends up with at most one entry either way. If the folder is missing, the present code skips the block and SavedIds yields nothing, so both leave an empty dictionary.

SavedIds is an iterator, so I check what laziness does here. Its only consumer is the foreach in the getter, so the folder lookup still runs at that moment, and any exception still surfaces from the getter. Directory.GetFiles returns an array, so the list of files is fixed before the first layout is read, as it is now. Each file is still read just before its layout is built.

One timing detail moves for the shipped layouts. At present the resource stream stays open while the layout is built; ReadFromResource closes it once the file object is returned. The user's layouts already work this way, because ReadFromFile for an id disposes its stream before the result is used, so WindowLayoutFile probably holds no reference to the stream. It is worth confirming that the read-only source flag does not make it read later. A null stream still gives a null file, which is still handed on to CallFromWindowLayoutsLoad.

For creating and importing, I add a small Add method that takes the id and the layout. Passing only the layout would be shorter, but Import stores under the Guid it has just generated while Create stores under layout.Id. Those are probably always equal, yet taking the id explicitly means I need not rely on it. The null check stays with each caller as a conditional return, so Add never sees a null layout and never raises the event for one.

Consider importing a file that reads to null. Today Import returns null before generating an id or copying anything, and the new lines keep that check in the same position after ReadFromPath. For a file that does yield a layout, the copy happens first, then the layout is built, stored and announced, in the same order as now. Add is called inside the try block, so an exception from a subscriber is still dumped and still turns the result into null, just as when the event is raised there directly.

On the file side, TryGetSavedFile gives the path and says whether the file exists, and ReadFromPath opens and reads a path. ReadFromFile for an id returns null when there is no file, as before. In Delete I keep the existence test even though File.Delete tolerates a missing file, because it throws when the directory itself is missing, and that would then be dumped where nothing is dumped today. The check stays within the try block, and ItemDeleted is still raised whatever happens to the file. The public signatures do not move, so WindowLayout, which calls CreateFilePath and the stream form of ReadFromFile, needs nothing.

Tests should pin behaviour rather than the new private methods. The useful ones are that a stray file name in the folder is ignored, that a missing folder gives an empty Items, that shipped layouts come out in ordinal order of resource name, and that both creating and importing raise ItemAdded exactly once with the new layout as sender and make it available in Items. For deletion, a layout whose file has already gone should still be removed, return true and raise ItemDeleted.

@@ -32,18 +32,8 @@
         {
           // Set before loading: each loaded layout makes its name unique against those before it.
           var items = _items = new ConcurrentDictionary<Guid, WindowLayout>();
-          var folder = Folder(false);
-          if (Directory.Exists(folder))
-          {
-            foreach (var path in Directory.GetFiles(folder, "*" + Extension))
-            {
-              if (!Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id))
-                continue;
-              var layout = WindowLayout.CallFromWindowLayoutsLoad(id, null, ReadFromFile(id), false);
-              if (layout != null)
-                items[id] = layout;
-            }
-          }
+          foreach (var id in SavedIds())
+            Load(items, id, null, ReadFromFile(id), false);
         }
         return _items;
       }
@@ -60,18 +50,8 @@
         if (_defaults == null)
         {
           var defaults = _defaults = new Dictionary<Guid, WindowLayout>();
-          var assembly = typeof(WindowLayouts).Assembly;
-          foreach (var name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)).OrderBy(n => n, StringComparer.Ordinal))
-          {
-            using (var stream = assembly.GetManifestResourceStream(name))
-            {
-              var file = stream == null ? null : ReadFromFile(stream, true);
-              var id = IdFromResourceName(name);
-              var layout = WindowLayout.CallFromWindowLayoutsLoad(id, name, file, true);
-              if (layout != null)
-                defaults[id] = layout;
-            }
-          }
+          foreach (var name in ResourceNames())
+            Load(defaults, IdFromResourceName(name), name, ReadFromResource(name), true);
         }
         return _defaults;
       }
@@ -81,6 +61,35 @@
     {
       using (var md5 = System.Security.Cryptography.MD5.Create())
         return new Guid(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name)));
+    }
+
+    /// <summary>
+    /// The names of the shipped layout resources, in ordinal order.
+    /// </summary>
+    static IEnumerable<string> ResourceNames()
+    {
+      return typeof(WindowLayouts).Assembly.GetManifestResourceNames()
+        .Where(n => n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(n => n, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a shipped layout, or null when the resource has no stream.
+    /// </summary>
+    static WindowLayoutFile ReadFromResource(string name)
+    {
+      using (var stream = typeof(WindowLayouts).Assembly.GetManifestResourceStream(name))
+        return stream == null ? null : ReadFromFile(stream, true);
+    }
+
+    /// <summary>
+    /// Makes the layout of a file and stores it in layouts; skipped when none can be made.
+    /// </summary>
+    static void Load(IDictionary<Guid, WindowLayout> layouts, Guid id, string resourceName, WindowLayoutFile file, bool isReadOnly)
+    {
+      var layout = WindowLayout.CallFromWindowLayoutsLoad(id, resourceName, file, isReadOnly);
+      if (layout != null)
+        layouts[id] = layout;
     }
 
     /// <summary>
@@ -109,15 +118,45 @@
     }
 
     /// <summary>
+    /// The ids of the layout files in the folder, none when the folder is missing. Files not
+    /// named by an id are passed over.
+    /// </summary>
+    static IEnumerable<Guid> SavedIds()
+    {
+      var folder = Folder(false);
+      if (!Directory.Exists(folder))
+        yield break;
+      foreach (var path in Directory.GetFiles(folder, "*" + Extension))
+      {
+        if (Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id))
+          yield return id;
+      }
+    }
+
+    /// <summary>
     /// The file of a user layout; createFolder makes the folder when missing.
     /// </summary>
     public static string CreateFilePath(Guid id, bool createFolder) => Path.Combine(Folder(createFolder), id.ToString("D") + Extension);
 
     public static WindowLayoutFile ReadFromFile(Guid id)
     {
-      var path = CreateFilePath(id, false);
-      if (!File.Exists(path))
-        return null;
+      return TryGetSavedFile(id, out var path) ? ReadFromPath(path) : null;
+    }
+
+    /// <summary>
+    /// Gives the file path of a user layout; true when the file exists.
+    /// </summary>
+    static bool TryGetSavedFile(Guid id, out string path)
+    {
+      path = CreateFilePath(id, false);
+      return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Reads a layout file of the user, from the folder or from elsewhere.
+    /// </summary>
+    static WindowLayoutFile ReadFromPath(string path)
+    {
       using (var stream = File.OpenRead(path))
         return ReadFromFile(stream, false);
     }
@@ -154,9 +193,15 @@
     public static WindowLayout Create(RhinoDoc doc, string name = null)
     {
       var layout = WindowLayout.CallFromWindowLayoutsCreate(doc, name);
-      if (layout == null)
-        return null;
-      Items[layout.Id] = layout;
+      return layout == null ? null : Add(layout.Id, layout);
+    }
+
+    /// <summary>
+    /// Puts a new user layout into Items, raises ItemAdded and returns the layout.
+    /// </summary>
+    static WindowLayout Add(Guid id, WindowLayout layout)
+    {
+      Items[id] = layout;
       ItemAdded?.Invoke(layout, EventArgs.Empty);
       return layout;
     }
@@ -170,8 +215,7 @@
         return false;
       try
       {
-        var path = CreateFilePath(id, false);
-        if (File.Exists(path))
+        if (TryGetSavedFile(id, out var path))
           File.Delete(path);
       }
       catch (Exception ex)
@@ -200,19 +244,13 @@
     {
       try
       {
-        WindowLayoutFile file;
-        using (var stream = File.OpenRead(fileName))
-          file = ReadFromFile(stream, false);
+        var file = ReadFromPath(fileName);
         if (file == null)
           return null;
         var id = Guid.NewGuid();
         File.Copy(fileName, CreateFilePath(id, true));
         var layout = WindowLayout.CallFromWindowLayoutsLoad(id, null, file, false);
-        if (layout == null)
-          return null;
-        Items[id] = layout;
-        ItemAdded?.Invoke(layout, EventArgs.Empty);
-        return layout;
+        return layout == null ? null : Add(id, layout);
       }
       catch (Exception ex)
       {
